When a zone ability goes wrong, nothing says so. If the caster is gone, a zone placed relative to it lands at the world origin, and a unit whose collider is disabled sends its zone there too. If setup throws, a half-built zone object stays in the scene.

A zone that needs a missing caster should not be created and should log an error. Disabled colliders should not decide placement. A failed setup should leave no zone object behind, log an error and still raise its exception. A scaled radius or duration not above zero, or an unknown position setting, should log a warning but still create the zone. Messages should name the ability.

The trouble starts with how a missing unit is treated. `GetEntityGroundCenter` answers `Vector3.zero` for a null unit, and nothing after it can tell that answer apart from a real position. The spawn position is then lifted by 0.05 and used, so a zone measured from an absent caster appears at (0, 0.05, 0). The player sees an ability that does nothing, and the console says nothing either.

This is not an exotic state in Unity. A destroyed component compares equal to null, so a caster that is destroyed between starting an ability and the effect being applied hits exactly this path. Whether that happens often depends on how casts are timed, which I still have to check, but the code plainly allows it.

There is a second way to reach the origin, and it is less obvious. The collider loop skips triggers only. Unity documents `Collider.bounds` as an empty box when the collider is disabled, and the centre of an empty box is (0, 0, 0). `GetComponentsInChildren` leaves out inactive objects by default, but it does return disabled components on active ones, so a unit whose body collider has been switched off still feeds that empty box into the result.

Take a unit standing at (12, 1, -7) whose only non-trigger collider is disabled. Today the loop accepts it, reads a centre of (0, 0, 0) and returns (0, 1, 0), so the zone sits at (0, 1.05, 0). Once disabled colliders are skipped, the loop finds nothing usable, the method returns the transform position (12, 1, -7), and the zone sits at (12, 1.05, -7). A unit with an enabled collider gets the same answer as before, unless a disabled one comes first in its hierarchy, in which case it now gets the correct one.

For the missing caster I weigh a substitute position against creating nothing. The cast position is tempting, but an ability set to sit on its caster has no right place once the caster is gone, and quietly choosing another spot is the same kind of silent mistake in a new location. So the position lookup becomes `TryGetSpawnPosition`, which can say that it has no answer, and `Apply` returns early when it does. I prefer this to throwing, because a vanished caster is a situation the game can reach by itself, and an exception would probably stop whatever else the ability still has to do.

The check must not be broader than the need. `AtTarget` and `AtPosition` do not measure from the caster, so they keep working without one, and the null caster goes on to `Initialize` as it does now. Every other value needs it, including the fallback for unknown values, which also uses the caster's ground centre. Expressing the condition as "not `AtTarget` and not `AtPosition`" covers that fallback without listing it. Another part of the program sets `Position` to `AtTarget` before calling `Apply`, and the caster check leaves that route alone.

With that check in front, the null branch in `GetEntityGroundCenter` only serves to disguise a mistake, so it goes. Its comment has to change as well, since it promises `Vector3.zero` for a null unit and speaks of the first non-trigger collider without mentioning whether it is enabled. The method is private, so no outside caller can depend on the old answer.

The next weakness is in building the zone. By the time `Initialize` runs, the object already exists in the scene. If `GetScaledValue`, `AddComponent` or `Initialize` throws, the exception leaves `Apply` and the object stays behind with a component that is missing or only partly set up. The lifetime is one of the values handed to `Initialize`, so an object that never gets through it probably has nothing to remove it. The tint step has the same shape: `ApplyElementColor` runs on an instantiated prefab before any of the zone setup.

I handle both steps by catching, discarding the object and rethrowing with a bare `throw`. That keeps the exception type and stack trace for whoever calls `Apply`, so nothing that reacts to a failure today loses its signal. Swallowing a tint failure and carrying on with an uncoloured zone is possible too, but that would hide an exception that currently surfaces, and I do not want the effect to decide that. The logged error adds what the exception lacks: the ability, the position setting and the step that failed.

Discarding needs some care. `Object.Destroy` is not meant for edit mode, where `DestroyImmediate` is required, so the helper picks by `Application.isPlaying`. It also checks whether the object is already gone, because a component might destroy its own object before throwing, and a second failure inside the catch block would mask the first. In play mode the removal takes effect at the end of the frame, which is soon enough. A visual played separately from the zone object is probably not tied to it and may finish by itself.

Radius and duration deserve a message but not a refusal. A radius of 3 that scales to 0 currently passes straight to `Initialize` without comment. I expect such a zone to affect nobody, yet I cannot be certain that a zero duration has no special meaning inside `AbilityZone`, so the zone is still created and a warning reports, for example, that Radius is 0 after scaling (configured 3). Giving both numbers shows whether the asset or the scaling is at fault. The comparison is written as `!(scaled > 0f)` so that NaN is reported as well, which `scaled <= 0f` would miss.

The unknown `Position` value is similar. The default branch places the zone at the caster, which is a sensible fallback for an asset holding a stale enum value, so I keep it and add a warning. The message prefix already includes `Position`, and an undefined enum value prints as its number, which is what someone needs to find the bad asset.

All messages share one prefix built from the ability and the position setting. I interpolate the ability itself rather than reach for a particular name property, and fall back to "unknown ability" because the existing tint condition already allows for a missing one. Passing the caster as the log context lets a click in the console select it, and a null there is harmless. Ordinary uses, such as the template with a duration of 8, a radius of 5 and `AtCaster`, produce no message as long as the caster exists and scaling stays positive.

A test should pin down these outcomes separately. With `AtCaster` and a null or destroyed caster, no object appears and one error is logged, while `AtPosition` with the same caster still reaches zone setup. A unit away from the origin with a disabled collider gets a zone at its own x and z. A setup that throws lets the same exception through and leaves no zone object once destruction has been processed. A zero or NaN radius gives a warning and still a zone. Unity's test runner fails on unexpected error logs, so the error cases have to declare the message they expect.

@@ -5,7 +5,9 @@
  * element. Without either prefab, the visual comes from the orchestrator or the base class, and an
  * empty GameObject carries the zone. Heal and damage are scaled and passed to
  * AbilityZone.Initialize together with attack scaling, the entry and tick lists, the pull force
- * and the context.
+ * and the context. When the position needs a caster that no longer exists, an error is logged and
+ * nothing is created. When tinting or setup throws, the unfinished zone object is destroyed and
+ * the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using Forge.Core.Logic;
@@ -44,9 +46,16 @@
 
         public override void Apply(AbilityContext context, UnitEntity target)
         {
-            Vector3 spawnPos = GetSpawnPosition(context, target);
+            // The reason is logged where the position is worked out.
+            if (!TryGetSpawnPosition(context, target, out Vector3 spawnPos))
+            {
+                return;
+            }
+
             float scaledRadius = context.GetScaledRadius(Radius);
             float scaledDuration = context.GetScaledDuration(Duration);
+            WarnIfNotPositive(context, nameof(Radius), Radius, scaledRadius);
+            WarnIfNotPositive(context, nameof(Duration), Duration, scaledDuration);
 
             // ✅ USA O ZONEPREFAB CONFIGURADO NO ScriptableObject
             // Use ZonePrefab if set, fall back to EffectVFX (same GameObject may be assigned to both fields)
@@ -61,7 +70,15 @@
                 // ✅ Aplica cor do elemento automaticamente
                 if (Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance != null && context.Ability != null)
                 {
-                    Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance.ApplyElementColor(zoneGO, context.Ability.Element);
+                    try
+                    {
+                        Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance.ApplyElementColor(zoneGO, context.Ability.Element);
+                    }
+                    catch
+                    {
+                        DiscardFailedZone(context, zoneGO, "applying the element color");
+                        throw;
+                    }
                 }
 
                 // Reposiciona no spawnPos (sobrescreve posição do prefab)
@@ -85,35 +102,43 @@
                 zoneGO.transform.position = spawnPos;
             }
 
-            // Adiciona AbilityZone component
-            var zone = zoneGO.GetComponent<AbilityZone>();
-            // An AbilityZone already on the prefab is reused rather than duplicated.
-            if (zone == null)
-            {
-                zone = zoneGO.AddComponent<AbilityZone>();
-            }
-
-            // Radius and duration are already scaled; heal and damage are scaled here, while
-            // AttackScaling is passed unscaled.
-            zone.Initialize(context.Caster, scaledRadius, scaledDuration,
-                GetScaledValue(ZoneHeal, context), GetScaledValue(ZoneDamage, context),
-                AttackScaling, EntryEffects, TickEffects, ContinuousPullForce, context); // ✅ Pass continuous pull
-        }
-
-        /// <summary>
-        /// Returns the x and z of the first non-trigger collider's bounds centre with the unit's
-        /// transform y. For example, a collider centre of (3,1,4) on a unit at (2.5,0,4) gives
-        /// (3,0,4). With no such collider it returns the transform position, and with a null unit
-        /// it returns Vector3.zero.
+            try
+            {
+                // Adiciona AbilityZone component
+                var zone = zoneGO.GetComponent<AbilityZone>();
+                // An AbilityZone already on the prefab is reused rather than duplicated.
+                if (zone == null)
+                {
+                    zone = zoneGO.AddComponent<AbilityZone>();
+                }
+
+                // Radius and duration are already scaled; heal and damage are scaled here, while
+                // AttackScaling is passed unscaled.
+                zone.Initialize(context.Caster, scaledRadius, scaledDuration,
+                    GetScaledValue(ZoneHeal, context), GetScaledValue(ZoneDamage, context),
+                    AttackScaling, EntryEffects, TickEffects, ContinuousPullForce, context); // ✅ Pass continuous pull
+            }
+            catch
+            {
+                // Without this, the object would stay in the scene with no working zone on it.
+                DiscardFailedZone(context, zoneGO, "setting up the AbilityZone");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x and z of the first enabled non-trigger collider's bounds centre with the
+        /// unit's transform y. For example, a collider centre of (3,1,4) on a unit at (2.5,0,4)
+        /// gives (3,0,4). With no such collider it returns the transform position. The unit must
+        /// exist; callers check that first.
         /// </summary>
         Vector3 GetEntityGroundCenter(UnitEntity entity)
         {
-            if (entity == null) return Vector3.zero;
-
             var colliders = entity.GetComponentsInChildren<Collider>();
             foreach (var col in colliders)
             {
-                if (col.isTrigger) continue;
+                // A disabled collider has empty bounds centred on the world origin.
+                if (col.isTrigger || !col.enabled) continue;
                 var b = col.bounds.center;
                 return new Vector3(b.x, entity.transform.position.y, b.z);
             }
@@ -121,8 +146,22 @@
             return entity.transform.position;
         }
 
-        Vector3 GetSpawnPosition(AbilityContext context, UnitEntity target)
-        {
+        /// <summary>
+        /// Works out where the zone goes. Returns false, after logging an error, when the position
+        /// is measured from the caster and the caster is missing or destroyed.
+        /// </summary>
+        bool TryGetSpawnPosition(AbilityContext context, UnitEntity target, out Vector3 spawnPos)
+        {
+            // Only AtTarget and AtPosition do without the caster; the fallback for unknown values
+            // uses it as well.
+            bool needsCaster = Position != ZonePosition.AtTarget && Position != ZonePosition.AtPosition;
+            if (needsCaster && context.Caster == null)
+            {
+                Debug.LogError($"{DescribeZone(context)}: the caster is missing or destroyed, so the zone has no position and is not created.");
+                spawnPos = Vector3.zero;
+                return false;
+            }
+
             Vector3 pos;
             switch (Position)
             {
@@ -152,11 +191,52 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning($"{DescribeZone(context)}: unknown Position value, placing the zone at the caster.", context.Caster);
                     pos = GetEntityGroundCenter(context.Caster);
                     break;
             }
             // Every result is lifted 0.05 units. For example, ground y 0 becomes 0.05.
-            return pos + Vector3.up * 0.05f;
+            spawnPos = pos + Vector3.up * 0.05f;
+            return true;
+        }
+
+        /// <summary>
+        /// Start of every message from this effect: the ability and the position setting.
+        /// </summary>
+        string DescribeZone(AbilityContext context)
+        {
+            string ability = context.Ability != null ? $"{context.Ability}" : "unknown ability";
+            return $"[CreateZoneEffect] {ability}, Position {Position}";
+        }
+
+        void WarnIfNotPositive(AbilityContext context, string setting, float configured, float scaled)
+        {
+            // Negated comparison, so that NaN is reported too.
+            if (!(scaled > 0f))
+            {
+                Debug.LogWarning($"{DescribeZone(context)}: {setting} is {scaled} after scaling (configured {configured}); it should be above zero.", context.Caster);
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed and destroys the unfinished zone object. The caller rethrows.
+        /// </summary>
+        void DiscardFailedZone(AbilityContext context, GameObject zoneGO, string step)
+        {
+            Debug.LogError($"{DescribeZone(context)}: {step} failed, the unfinished zone is removed.", context.Caster);
+
+            // The failing step may have destroyed the object already.
+            if (zoneGO == null) return;
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(zoneGO);
+            }
+            else
+            {
+                Object.DestroyImmediate(zoneGO);
+            }
         }
 
         public override string GetDescription()
